A labor row in the summary list shows the work id, the description and a link, but not the hours that were logged or the labor's status. The cell already binds both values and then never places them on screen, and the grid leaves an empty slot between the description and the link. Users should see hours and status on each row without opening the work item.

The constructor calls `InitHours`, `InitContent` and `InitStatus`. It then puts `PriorityColor` in column 0, `HoursAndDescriptionStack` in column 1 and `WOLinkStack` in column 3, with a divider in row 1 that spans four columns. `InitHours` creates `HoursLabel`, bound to `LaborHours` with the format "{0:0.00}". `InitStatus` creates `WOStatus`, bound to `ILaborVM.Status`. Neither label is ever added to the grid. Both bindings are set up and then lost, so a labor entry with 2.5 hours and status "Open" shows only its stripe, id, description and link. Column 2 is skipped even though the divider spans across it. The design clearly meant hours and status to live there, and that part was never wired up.

I will show the two labels together in column 2. Hours go on top and the status sits below. I build a small vertical `talrarelStackLayout` for them the same way `WOLinkStack` is built, and add it at column 2, row 0. I keep the stack a local in the constructor, like `divider`, because no other method needs it. I considered giving hours and status their own grid columns or rows. That would change the column count the divider spans, or make the row taller with a second content row, and it would move the link. One stack in the slot that is already empty leaves every existing position alone. The divider's span of 4 still covers exactly the columns in use.

The labels keep their current settings. `HoursLabel` stays bold at size 30 and centered. `WOStatus` keeps its `CenterAndExpand` and its margin. The tap gesture on `WOLinkStack` is unaffected, because the new stack is a separate child with no recognizer. So tapping the hours does nothing, and the link still sends WORK_LINK_CLICKED. If `Status` is null or empty, the status label simply renders empty under the hours and the row height comes from the hours label. The Grid has no explicit column definitions, so it probably sizes columns on its own. The size-30 hours may take noticeable width, and this is worth checking on a narrow screen.

Two comments describe the layout and become wrong. The file header lists what the row shows, and it needs to mention the hours above the status. The summary on the constructor says row 0 holds content in columns 0, 1 and 3, and it needs to name column 2 as well. Nothing outside the cell changes. The binding context type, the message name and its payload stay as they are.

Take the example above: a binding context with `LaborHours` 2.5 and status "Open". Today the row shows only the stripe, id, description and link. After the change, column 2 shows "2.50" above "Open". With `LaborHours` 8 it shows "8.00". A test should build the cell and check that its children include a stack at column 2, row 0 that holds `HoursLabel` and then `WOStatus`. It should also set a binding context and check that the hours label's text reads "2.50" for 2.5.

@@ -1,6 +1,7 @@
 /*
  * Defines the row template for one labor entry. It shows a stripe image, the work id after a
- * clipboard icon, the work description, and a "view" link. Tapping the link sends
+ * clipboard icon, the work description, the logged hours above the labor status, and a "view"
+ * link. Tapping the link sends
  * WORK_LINK_CLICKED with the row's labor, and LaborSummaryPage opens that work item. Text comes
  * from bindings to the cell's ILaborVM binding context.
  */
@@ -44,8 +45,8 @@
 		talrarelImage PriorityColor;
 
 		/// <summary>
-		/// Row 0 holds the stripe, the id and description, and the link in columns 0, 1 and 3; a
-		/// 2-unit divider in row 1 spans all four columns.
+		/// Row 0 holds the stripe, the id and description, the hours above the status, and the
+		/// link in columns 0, 1, 2 and 3; a 2-unit divider in row 1 spans all four columns.
 		/// </summary>
 		public LaborSummaryCell()
 		{
@@ -60,8 +61,20 @@
 			InitContent();
 			InitStatus();
 
+			// Hours sit above the status so both read as one column between the description
+			// and the link.
+			talrarelStackLayout hoursAndStatusStack = new talrarelStackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0,
+				Margin = 5
+			};
+			hoursAndStatusStack.Children.Add(HoursLabel);
+			hoursAndStatusStack.Children.Add(WOStatus);
+
 			Children.Add(PriorityColor, 0, 0);
 			Children.Add(HoursAndDescriptionStack, 1, 0);
+			Children.Add(hoursAndStatusStack, 2, 0);
 			Children.Add(WOLinkStack, 3, 0);
 
 			Children.Add(divider, 0, 1);
